The converters in this file each look after their own column width and padding. Four classes repeat the same size field and assignment, the padding calls are written out separately, and the date converter has two branches that produce the same blank column, with its date pattern spelled out twice and its width given as a bare 8. Anyone adjusting how columns are filled has to keep all these copies in step. Please bring the width and padding rules together in one place. Converter names, constructor arguments, written text, parsed values and exceptions must all stay as they are.

Every converter here answers the same question when it writes: how wide is the column, and what fills the unused part. Today each class answers it alone. DateTimeConverter, IntConverter and StringConverter each declare a private int _size and assign it in the constructor, and DecimalConverter does the same under the name size. The value means the same thing in all four, so the repetition carries no information.

The padding repeats as well. The date converter calls PadLeft(_size, ' ') three times, the string converter once, and the integer converter calls the zero-filling variant. None of this is wrong now, but the file's purpose is a fixed-width layout, and the rule that defines that layout is scattered over several expressions. A slip in one of them would shift every column after it.

The date converter is the most awkward. It tests for null and returns a blank column, then converts the value, tests it against DateTime.MinValue, and returns the same blank column from a separate statement at the end. The null test is redundant: Convert.ToDateTime on a null object returns DateTime.MinValue, so a null that reached the second test would come out as the same eight spaces.

Its width and its pattern are also one fact written in several forms. The constructor says 8, and both the parse and the format say ddMMyyyy, which has eight characters and yields eight digits. I want the pattern held once as a constant and the width taken from its length, so they cannot drift apart. That constant is a compile-time value, so it can be passed to a base constructor without trouble.

My approach is a small abstract class between ConverterBase and the four converters. It takes the size, exposes it to derived classes as a read-only property, and offers two padding methods, one for spaces and one for zeros. It has to be public, because a public class cannot derive from a less accessible one. That adds a visible type to the namespace, but its constructor and members are protected, so it offers nothing to ordinary callers.

I considered a static helper with two padding functions instead. That would remove the PadLeft calls but leave the four size fields and their assignments, which are half of the repetition, and every call would have to pass the width again. I also considered a single converter with a fill character as an argument, but the record definitions probably name the existing converter types and pass their arguments by position, so those types and constructors must survive. A base class keeps them intact.

Take dates first. For 5 March 2024 the present lines format the value as 05032024 and pad it to 8, which changes nothing; the new lines produce the same text and pad it through the shared method. For null, the present code returns eight spaces from the first branch. The new code converts null to DateTime.MinValue, picks an empty string and pads it, which gives eight spaces again. DateTime.MinValue itself follows the same route to the same result.

One asymmetry stays on purpose. Parsing uses the invariant culture, while writing calls ToString with only the pattern and so follows the current culture. Aligning them might be sensible, but it could alter what is written under a culture with a different calendar, and that is a change of result, not a tidying. I pass the constant in both places and leave the culture handling alone.

DecimalConverter fills its column through the numeric format and not through PadLeft, so it only needs the width from the base class and keeps its own scale. With size 17 and scale 2 the pattern is still 15 zeros, a dot and 2 zeros, so 123.45 is formatted to the same digits before the symbol clean-up. I considered building that pattern once in the constructor, but a scale larger than the size would then fail on construction, whereas now it fails only when a value is written. So the pattern stays where it is, and the length check still throws with the same message.

For the other two, the order of operations matters. IntConverter turns 7 with size 3 into 007 both before and after, because the text is taken from the value first and then padded. StringConverter pads and afterwards calls MaxLength with the size, so that order is kept: AB with size 5 is still three spaces and AB. Both call ToString on the value in the converter itself, so a null there still fails just as it does now.

The size fields are private today, so no code outside these classes can depend on them, and replacing them with a protected property is safe for callers. The comment in IntConverter mentions _size by name and has to follow the new name. What I still have to check is that no other type in the namespace already carries the name FixedWidthConverter, which seems unlikely.

Tests should pin the written text exactly, including its length. For dates I would cover an ordinary day, null and DateTime.MinValue, plus a parse of 05032024. For integers I would cover a short value and one already wider than the column, since PadLeft leaves the latter untouched. For text, a short value and an overlong one show that padding still comes before the length limit. For decimals, a fitting value and one with too many integer digits cover both the result and the exception.

@@ -9,13 +9,36 @@
 
 namespace GaldeZa.DI.IN86.Arquivo
 {
-    public class DateTimeConverter : ConverterBase
+    // Holds what every fixed-width converter shares: the column size and the padding up to it.
+    public abstract class FixedWidthConverter : ConverterBase
     {
-        private int _size;
+        protected FixedWidthConverter(int size)
+        {
+            Size = size;
+        }
 
-        public DateTimeConverter()
+        protected int Size { get; }
+
+        // Fills the column with leading spaces. An empty text gives a blank column.
+        protected string PadWithSpaces(string text)
         {
-            _size = 8;
+            return text.PadLeft(Size, ' ');
+        }
+
+        // Fills the column with leading zeros.
+        protected string PadWithZeros(string digits)
+        {
+            return digits.PadLeft(Size, '0');
+        }
+    }
+
+    public class DateTimeConverter : FixedWidthConverter
+    {
+        // The column is exactly as wide as this pattern.
+        private const string DateFormat = "ddMMyyyy";
+
+        public DateTimeConverter() : base(DateFormat.Length)
+        {
         }
 
         public override object StringToField(string from)
@@ -26,31 +49,25 @@
                 // spaces, so empty dates survive a round trip.
                 return DateTime.MinValue;
             }
-            return DateTime.ParseExact(from.Trim(), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(from.Trim(), DateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string FieldToString(object from)
         {
-            if (from == null)
-                return string.Empty.PadLeft(_size, ' ');
+            // Convert.ToDateTime turns null into DateTime.MinValue, so both give a blank column.
+            var data = Convert.ToDateTime(from);
+            var texto = data == DateTime.MinValue ? string.Empty : data.ToString(DateFormat);
 
-            var data = Convert.ToDateTime(from);
-            if (data != DateTime.MinValue)
-            {
-                return data.ToString("ddMMyyyy").PadLeft(_size, ' ');
-            }
-            return string.Empty.PadLeft(_size, ' ');
+            return PadWithSpaces(texto);
         }
     }
 
-    public class DecimalConverter : ConverterBase
+    public class DecimalConverter : FixedWidthConverter
     {
-        private int size;
         private int scale;
 
-        public DecimalConverter(int size, int scale)
+        public DecimalConverter(int size, int scale) : base(size)
         {
-            this.size = size;
             this.scale = scale;
         }
 
@@ -65,26 +82,23 @@
         {
             // For size 17 and scale 2, the pattern is 15 zeros, a dot and 2 zeros. Values are
             // zero-padded and rounded to scale decimals.
-            var format = $"{new System.Text.StringBuilder().Append('0', size - scale).Append( '.' ).Append( '0', scale )}";
+            var format = $"{new System.Text.StringBuilder().Append('0', Size - scale).Append( '.' ).Append( '0', scale )}";
 
             var numero = string.Format( $"{{0:{format}}}", decimalNumber).NoSimbols().Replace(",", "");
 
             // A number with more integer digits than size minus scale makes the text too long and
             // stops the write with an exception.
-            if (numero.Length > this.size)
+            if (numero.Length > Size)
                 throw new Exception("Número em formato incorreto!");
 
             return numero;
         }
     }
 
-    public class IntConverter : ConverterBase
+    public class IntConverter : FixedWidthConverter
     {
-        private int _size;
-
-        public IntConverter(int size)
+        public IntConverter(int size) : base(size)
         {
-            _size = size;
         }
 
         public override object StringToField(string from)
@@ -94,18 +108,15 @@
 
         public override string FieldToString(object from)
         {
-            // Pads with leading zeros to _size. For example, 7 with size 3 becomes 007.
-            return from.ToString().PadLeft(_size, '0');
+            // Pads with leading zeros to Size. For example, 7 with size 3 becomes 007.
+            return PadWithZeros(from.ToString());
         }
     }
 
-    public class StringConverter : ConverterBase
+    public class StringConverter : FixedWidthConverter
     {
-        private int _size;
-
-        public StringConverter(int size)
+        public StringConverter(int size) : base(size)
         {
-            _size = size;
         }
 
         public override object StringToField(string from)
@@ -117,7 +128,7 @@
         {
             // Right-aligns with leading spaces. For example, AB with size 5 becomes three spaces
             // followed by AB.
-            return from.ToString().PadLeft(_size, ' ').MaxLength(_size);
+            return PadWithSpaces(from.ToString()).MaxLength(Size);
         }
     }
 }
